The ink bar in the level HUD gives no warning when ink is about to run out. The percentage label and the slider fill look the same at 90% as at 5%. Players only notice when the crown icons go, or when the bar is already empty. I'd like the HUD to flag low ink clearly, by colouring the label and the bar fill once the remaining share drops to a limit. Designers should be able to tune that limit and the colour on the view in the inspector, or switch the warning off. Every new level must start without the warning.

Today RefreshSlider works out v as the share of the budget still left, (maxLineLength - lineLength) / maxLineLength, and clamps it at 0. It writes v to sldLine.value and writes the truncated percentage to lblSliderValue. Then it hides crown icons by the dicCrown thresholds. That is all the feedback the bar gives. No visual state changes as v approaches zero. So the HUD shows how much ink is left but never calls attention to it. A warning colour on the bar is the natural addition, and it belongs here, because RefreshSlider is the one place that knows v.

I want two settings a designer can tune: the share at or below which the warning shows, and the colour it uses. The class already exposes finger as a public field, so public fields that show in the inspector fit the file's style. I also need to avoid adding a configuration path. lowInkThreshold defaults to 0.2f and lowInkColor defaults to Color.red. A threshold of 0 turns the warning off. I make that explicit in the condition, lowInkThreshold > 0 && v <= lowInkThreshold. Without the guard, a threshold of 0 would still light the warning when the bar is empty, because v is clamped to exactly 0.

To turn the warning off I need the colours to go back to. I capture them from the widgets once, in BindElement, right after lblSliderValue is found. The label's colour is stored as it is. For the bar I use sldLine.fillRect, the standard Slider fill reference, and take its Image if it has one. A slider can exist without a fill rect, and the fill may not be an Image. So the fill image is optional: when it is null, only the label is tinted. I capture the colours rather than hard-code them so that whatever the prefab sets stays the normal look.

The colours are changed in one small private helper that takes the wanted state. It keeps a flag, isLowInk, and returns early when the state has not changed. OnDrawingLine fires for every drawn segment, and without that check the widgets would be repainted on every event for nothing. The helper sets the label to lowInkColor or back to the stored colour. It does the same for the fill image when there is one.

I considered a few other ways to do it. One was to swap the label text for a word like "Low", but that would change the text RefreshSlider writes, and other code or tests may read the percentage. Another was to compare lineLength against some fraction of maxLineLength directly, but that repeats the division RefreshSlider has just done. Hooking the crown thresholds does not work either: dicCrown[2] and dicCrown[3] mark when crowns are lost, not when the ink is nearly gone, and they differ per level. Tying the warning to v keeps it consistent with the number the player is reading.

Resetting matters because SetMap is what readies the view for each level. It already sets sldLine.value to 1, clears lineLength and writes "100%". It never calls RefreshSlider, so a level that ended with a red bar would carry that colour into the next one. I add a call that turns the warning off next to the existing ink reset, and extend that comment to say so. The helper's early return is harmless here. On the very first level the flag is false and the widgets still have their captured colours, so nothing needs to change.

Here are two examples with the default threshold. With maxLineLength 1000, reaching lineLength 700 gives v 0.3. Today the label reads 30%. With the change it still reads 30% in its normal colour. At lineLength 850, v is 0.15. Today the label just reads 15% with no other signal. With the change it reads 15% in red, and the fill turns red if it is an Image. Overspending still clamps v to 0, so the warning stays on at 0%. The next SetMap puts the normal colours back.

There are some edge cases to check. A threshold of 1 or more makes the warning appear on the first drawn segment, since v is then at most 1. That is odd but a legitimate designer choice, so I do not clamp it. Because v is clamped at 0 before the check, a negative v can never reach the comparison. The crown-hiding logic below the new call is untouched, so crown behaviour and its order stay as they are. Nothing changes in OnRegister or OnUnRegister. The warning rides on Event_OnDrawingLine, which already reaches RefreshSlider only while the view is registered.

Nothing outside the view needs to change. GameControl still calls playView.SetMap(curMap) with the same signature. DrawLineManager still looks up the mediator by its type name. The new public fields only add inspector settings, and the prefab picks up their defaults without being edited. The helper is private, so no caller gains a new entry point to misuse.

A test should cover several cases. A sequence of drawing lengths should approach the threshold within one level: first no change just above it, then the colour change at exactly v equal to the threshold, since the comparison is inclusive. With a threshold of 0, even an empty bar should keep its normal colours. After SetMap, the label and fill should have the colours captured at bind time. A slider with no fill rect should not throw and should still tint its label.

@@ -55,6 +55,26 @@
     float maxLineLength;
 
     /// <summary>
+    /// Share of the ink budget, from 0 to 1, at or below which RefreshSlider shows the low-ink
+    /// warning. 0 turns the warning off. Settable in the inspector.
+    /// </summary>
+    public float lowInkThreshold = 0.2f;
+
+    /// <summary>
+    /// Colour given to the percentage label and the slider fill while the warning is on.
+    /// </summary>
+    public Color lowInkColor = Color.red;
+
+    /// <summary>
+    /// Whether the warning colours are applied now, and the colours to put back when it ends,
+    /// captured from the widgets in BindElement.
+    /// </summary>
+    bool isLowInk;
+    Image sldFillImage;
+    Color lblSliderValueColor;
+    Color sldFillColor;
+
+    /// <summary>
     /// Swing limits as Unity euler z values in the 0 to 360 range, so 315 and 340 are tilts of -45
     /// and -20 degrees.
     /// </summary>
@@ -116,6 +136,18 @@
 
         lblSliderValue = FindComponent<Text>("lblSliderValue");
         lblLevel       = FindComponent<Text>("lblLevel");
+
+        // Remembers the normal colours so the low-ink warning can put them back. The fill image
+        // is optional; a slider without a fill rect only tints its label.
+        lblSliderValueColor = lblSliderValue.color;
+        if (sldLine.fillRect != null)
+        {
+            sldFillImage = sldLine.fillRect.GetComponent<Image>();
+        }
+        if (sldFillImage != null)
+        {
+            sldFillColor = sldFillImage.color;
+        }
 
         groupOutTime   = FindComponent<Transform>("GroupOutTime");
         lblGoldValue   = FindComponent<Text>("lblGoldValue");
@@ -291,6 +323,9 @@
         sldLine.value    = v;
         lblSliderValue.text = ((int)(v * 100)).ToString() +"%";
 
+        // Warns once the ink left falls to the threshold, e.g. 15% left with the default 0.2.
+        SetLowInkWarning(lowInkThreshold > 0 && v <= lowInkThreshold);
+
         //判断皇冠数
         if (lineLength > nowMap.LevelData.dicCrown[2])
         {
@@ -398,9 +433,11 @@
 
         groupOutTime.gameObject.SetActive(false);
 
-        // Resets ink to full: slider at 1, label 100% and no length used.
+        // Resets ink to full: slider at 1, label 100%, no length used and the low-ink warning
+        // cleared.
         sldLine.value = 1;
         lineLength = 0;
+        SetLowInkWarning(false);
 
         lblLevel.text = string.Format("Level {0}", map.LevelData.Data.Level);
 
@@ -490,6 +527,23 @@
         btnPrompt.interactable = state;
     }
 
+    void SetLowInkWarning(bool isLow)
+    {
+        // Applies or removes the warning colours only when the state changes, so drawing does
+        // not repaint the widgets on every segment.
+        if (isLowInk == isLow)
+        {
+            return;
+        }
+        isLowInk = isLow;
+
+        lblSliderValue.color = isLow ? lowInkColor : lblSliderValueColor;
+        if (sldFillImage != null)
+        {
+            sldFillImage.color = isLow ? lowInkColor : sldFillColor;
+        }
+    }
+
     public void SetPaintBrushActive(bool isActive)
     {
         groupPaintBrush.gameObject.SetActive(isActive);
